Group 4 always comes out locked with a requirement of 60 levels, even when the caller already knows how far the player has got. A caller that wants the right state for a returning player has to repeat the 60 rule itself. It should be possible to get this group with its lock already matching a completed level count, while the existing argument-free call keeps returning the locked group.

CreateGroup4 hands back a Group whose third and fourth constructor arguments are the literals true and 60, which the comment explains as the locked flag and the levels needed. Nothing about the player goes in, so the locked flag is the same for someone who has just started and for someone who is well past the requirement. The number that decides the matter sits in the middle of a constructor call that runs straight on into the level list, so any code that wants the correct state at creation has to know 60 separately and compare against it. If the requirement is ever tuned, that second copy can silently drift.

I want the comparison to live beside the number. A separate method, CreateGroup4ForProgress, takes the completed level count and sets the flag from levelsCompleted < Group4LevelsNeeded, passing the same constant on as the requirement. With 25 completed levels, the only thing available today is CreateGroup4(), which gives true and 60; the new method also gives true and 60. With 75 completed levels, CreateGroup4() still gives true and 60, whereas the new method gives false and 60. The boundary matters: I read "levels needed" as meaning that having exactly that many is enough, so 60 opens the group and 59 does not. A negative count makes no sense, but it simply compares as below the requirement and leaves the group locked, so I see no need for a special case.

The obvious alternative is an optional parameter on CreateGroup4 itself, or an overload with the same name. The application refers to CreateGroup4 next to the methods for the other groups, probably passing it as a delegate, and an optional parameter would stop it converting to a delegate without arguments. A distinct name leaves that reference alone. CreateGroup4 keeps its signature and asks for progress 0, which is below 60, so it still yields the locked group with the same id, label and requirement.

Both entry points need the same levels, and copying the list would be far worse than the problem I am solving. I therefore let the list stand in a private method, CreateGroup4Levels, with every entry untouched and in its present order. It builds a new list on each call, so two groups created for different players never share Level objects. The comment about true and 60 no longer belongs above the list and goes, since the constant's own summary now says what the number means. The header also needs a sentence, because the group is no longer built purely from literals in every case.

A test should pin the flag at 59, 60 and 61 completed levels, and check that the requirement passed to the group is 60 each time. It should also confirm that CreateGroup4() is still locked and that both methods give the same thirty levels in the same order. Switching the application over to the new method at startup is a separate decision, and how saved progress interacts with a group that starts open still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Builds one quiz group entirely from literals: a Group labelled "4" and "Classic" holding thirty
  * Level entries. Each entry ties a player to a nationality, a position and the clubs of a career.
+ * CreateGroup4ForProgress builds the same group, but takes its locked flag from a level count.
  * CreateGroup4 takes no arguments and reads no fields, so its content is fixed. Each call
  * constructs new Group, Level, list and TeamPlayed objects rather than returning a cached
  * instance. Nothing in the method depends on other calls having been made first.
@@ -20,10 +21,9 @@
 		/// VARANE has two spans and ETOO has thirteen, so code reading them must not assume a fixed
 		/// count.
 		/// </summary>
-		public static Group CreateGroup4()
+		private static List<Level> CreateGroup4Levels()
 		{
-			// The "true" and 60 are the locked flag and the levels needed for this group. Each
-			// TeamPlayed is a club name followed by a start year and an end year. The same year
+			// Each TeamPlayed is a club name followed by a start year and an end year. The same year
 			// may appear twice, as in ("Atletico Mineiro", 2014, 2014), for a spell within one
 			// season. A club can appear more than once in one list, as Real Madrid does for
 			// Casemiro and Juventus does for Bonucci, so club names are not unique keys within a
@@ -31,7 +31,7 @@
 			// year or overlap. Nationality and position are stored as free text exactly as
 			// written, so any comparison against them has to match these spellings character for
 			// character.
-			return new Group("4", "Classic", true, 60, new List<Level>() { new Level("1", "OZIL", "YEIBXOHXHVAZLZCK", "Germany", "Midfielder",
+			return new List<Level>() { new Level("1", "OZIL", "YEIBXOHXHVAZLZCK", "Germany", "Midfielder",
 			new List<TeamPlayed>()
 			{new TeamPlayed("Schalke 04", 2006, 2007), new TeamPlayed("Werder Bremen", 2007, 2010), new TeamPlayed("Real Madrid", 2010, 2013), new TeamPlayed("Arsenal", 2013, 2019) }),
 
@@ -157,7 +157,33 @@
 
 				new Level("30", "VERTONGHEN", "NRXVTOYENEHLONGM", "Belgium", "Defender",
 			new List<TeamPlayed>()
-			{ new TeamPlayed("Waalwijk", 2006, 2007), new TeamPlayed("Ajax", 2006, 2012), new TeamPlayed("Tottenham Hotspur", 2012, 2019)})});
+			{ new TeamPlayed("Waalwijk", 2006, 2007), new TeamPlayed("Ajax", 2006, 2012), new TeamPlayed("Tottenham Hotspur", 2012, 2019)})};
+		}
+
+		/// <summary>
+		/// Completed levels a player needs before group 4 opens.
+		/// </summary>
+		private const int Group4LevelsNeeded = 60;
+
+		/// <summary>
+		/// Builds group 4 as a player without any progress gets it, which is locked.
+		/// </summary>
+		public static Group CreateGroup4()
+		{
+			return CreateGroup4ForProgress(0);
+		}
+
+		/// <summary>
+		/// Builds group 4 for a player who has already completed the given number of levels. The
+		/// group is locked below Group4LevelsNeeded and open from that count on. Only the locked
+		/// flag depends on the argument.
+		/// </summary>
+		/// <param name="levelsCompleted">Number of levels the player has completed so far.</param>
+		public static Group CreateGroup4ForProgress(int levelsCompleted)
+		{
+			bool locked = levelsCompleted < Group4LevelsNeeded;
+
+			return new Group("4", "Classic", locked, Group4LevelsNeeded, CreateGroup4Levels());
 
         }
     }
